Contacts that the host drives never end. The touch command gives both objects OnTriggerEnter and then OnTriggerStay for a fixed number of steps, but never OnTriggerExit. So any script that reacts to leaving a trigger cannot be exercised. A contact also cannot outlast its one command: it is not possible to stand on something through a wait and step off later.

Two things are wanted:

- touch should end in a proper separation, with OnTriggerExit on both objects.
- Two new commands, "stay FIRST SECOND" and "leave FIRST SECOND", should open a contact that lasts through later commands and then close it.

Neither should add frames to what a line already costs.

Today a trigger contact exists only inside a single touch command. Touch checks that neither object is missing and that the game isn't paused (Time.timeScale == 0). It then checks InContact: both objects are active and both have an enabled Collider. After that it loops steps + 1 times. Step 0 sends OnTriggerEnter to both sides and later steps send OnTriggerStay, each followed by Engine.RunFrame. When the loop ends nothing more happens: no OnTriggerExit goes out, on this path or anywhere else in the host. For the scripts, every contact the host ever makes is still going on. Exit handlers are dead code as far as scripted scenarios and tests are concerned.

The second gap is duration. Every frame outside Touch comes from Run's closing Engine.RunFrame, from the wait loop or from Load. None of those know about contacts. So "stand on the pad, wait two seconds, step off" cannot be expressed. The only option is touch with a large step count, and that blocks every other command until it is done. It also doesn't cover "press a button while standing on the pad".

The fix I want has two parts that share one idea: a contact is stepped by frames, not by the command that made it. I add a list of lasting contacts and route every frame the host runs for a command through one Frame method. Before it calls Engine.RunFrame, Frame gives each lasting contact its physics step: OnTriggerEnter the first time and OnTriggerStay afterwards. A small Contact class holds the two objects and an entered flag, which is how Frame tells the first step from the rest. A new "stay FIRST SECOND" command only records the contact. The Enter then goes out in the step just before the frame Run adds after the command. That is the same order touch uses: message first, then frame.

I considered sending OnTriggerEnter directly from the stay command. Run then immediately calls Frame, which would send OnTriggerStay before the same frame. That puts Enter and Stay in one physics step, which touch never does. Deferring the Enter through the entered flag avoids that without a special case in Run.

The "leave FIRST SECOND" command removes the contact and sends OnTriggerExit to both. As with touch's messages, the frame Run adds follows it. Leave refuses when the pair has no lasting contact, and while the game is paused, because no physics step runs then; the contact simply stays. If the contact was already cut between frames, because a click deactivated one side or disabled its collider, leave drops it without an exit. The exit is also guarded by entered, so it can never go out without a matching Enter.

Frame also has to handle contacts that can no longer hold. Each step re-checks InContact. If it fails, the contact is dropped with a printed line and no exit, matching how touch's loop stops early today without sending anything. Frame walks a copy of the list, so dropping contacts doesn't disturb the iteration.

While Time.timeScale is 0, Frame sends nothing and checks nothing; held contacts just wait. That follows touch's own stated rule that no physics step runs while the game is paused. When the game resumes, Stay messages pick up again.

Touch itself gains a separation. I pull the loop counter out of the for statement so I can tell afterwards whether all steps ran. OnTriggerExit is sent only when step > steps, step > 0, the game still runs and the two are still in contact. The step > 0 test matters for negative counts. Today "touch A B -1" sends nothing, because 0 <= -1 is false. Without the guard it would get an exit with no enter. A contact cut short by a pause or by lost activity still ends silently, as now.

The exit needs no frame of its own. It goes out just before the frame Run already adds, so the frame cost of touch does not change. Touch's loop also calls Frame instead of Engine.RunFrame, so lasting contacts keep stepping while a touch runs.

Here is what a caller sees for "touch Player Pad 2" (with Player and Pad as example names).

Today: Enter, frame, Stay, frame, Stay, frame, then Run's frame. That is four frames and no exit.

After the change: the same four frames, with OnTriggerExit on both objects just before the last one.

A script that counts exits now sees one, and one that undoes state on exit now runs. That is the intended difference, and it is the one change to existing command behaviour that a test could notice.

For the sequence "stay Player Pad", "wait 0.5", "leave Player Pad":

Today, stay and leave each print "error: unknown command" and cost a frame, and wait runs 30 plain frames.

Afterwards:
- Stay's line ends with Enter and a frame.
- The wait's 30 frames (29 in the loop, one in Run) are each preceded by Stay.
- Leave sends Exit before its frame.

The frame counts per line stay exactly as they were, so the comments in Run and wait remain true.

Some checks are shared. Touch and stay refuse the same things: a paused game, a missing collider or activity, and now also a pair that already has a lasting contact, since a second Enter for an ongoing contact would be wrong. I move the two existing refusal messages into one Refused helper. Their texts stay word for word, and it gains only the "already touch" case. Touch keeps its null check in front. The two SendMessage calls for both sides become a Message helper used by touch, Frame and leave. Held looks up a pair in either order, so "leave Pad Player" ends a contact started as "stay Player Pad".

Load must clear the list after Engine.Clear(). Otherwise the contacts from the old scene would survive into the new one and Frame would message objects that the engine probably no longer knows. Load's own frame still calls Engine.RunFrame directly; with the list just emptied, Frame would do nothing extra there.

Missing arguments for stay and leave behave like touch: with fewer than three words the command does nothing beyond Run's frame. An unknown path prints Find's existing "no object" error and the call returns on the null check.

The scene-building entry points and Find keep their signatures. Host.Load, Host.Run and Host.Find are used the same way as before, and a test helper's Find calls get the same objects.

Tests should pin down the following:
- touch sends exactly one OnTriggerExit to each side after its last Stay, with no change in the number of frames.
- A touch cut short by deactivating one side sends no exit.
- stay produces Enter once and then one Stay per frame through wait and other commands.
- leave sends one exit and stops the Stay messages.
- A paused game neither steps nor ends a lasting contact.
- Load leaves no contact behind.
- touch on a pair that already has a lasting contact is refused with the "already touch" line.

Finally, the comments: the header and Touch's summary mention only Enter and Stay, so both need to say that touch ends in an exit and that stay and leave exist. Run's comment about each line costing one frame should add that the frame carries the contacts' physics step.

@@ -4,7 +4,8 @@
  * reports bad input, and then always runs one more frame. Commands reach objects through Find,
  * which walks slash-separated paths from the roots. Press and click are refused on inactive or
  * disabled targets. Click calls a handler by reflection, touch sends trigger messages over several
- * frames, wait runs frames, and show prints an object's state.
+ * frames and ends in an exit, stay begins a contact that lasts through later frames until leave
+ * ends it, wait runs frames, and show prints an object's state.
  */
 using System;
 using System.Collections;
@@ -19,9 +20,24 @@
 /// </summary>
 public static class Host
 {
+    /// <summary>
+    /// A lasting contact of two objects, from stay until leave; entered once it has had its
+    /// OnTriggerEnter.
+    /// </summary>
+    class Contact
+    {
+        public GameObject first, second;
+        public bool entered;
+    }
+
+    // The lasting contacts, in the order they began; each frame steps them in that order.
+    static readonly List<Contact> contacts = new List<Contact>();
+
     public static void Load()
     {
         Engine.Clear();
+        // The old scene's objects are gone, and their contacts with them.
+        contacts.Clear();
         GameScene.Build();
         Engine.RunFrame();
     }
@@ -46,8 +62,8 @@
             Console.WriteLine("error: " + e.Message);
         }
         // Runs even after an error or an unknown command, so every non-blank line costs exactly
-        // one frame.
-        Engine.RunFrame();
+        // one frame, with a physics step for any lasting contacts before it.
+        Frame();
     }
 
     static void Command(string[] words)
@@ -75,11 +91,21 @@
                 if (words.Length >= 3)
                     Touch(Find(words[1]), Find(words[2]), words.Length > 3 ? int.Parse(words[3]) : 1);
                 break;
+            case "stay":
+                // Form: stay FIRST SECOND. The contact lasts through every later frame, whatever
+                // the commands, until leave ends it.
+                if (words.Length >= 3)
+                    Stay(Find(words[1]), Find(words[2]));
+                break;
+            case "leave":
+                if (words.Length >= 3)
+                    Leave(Find(words[1]), Find(words[2]));
+                break;
             case "wait":
                 // Runs one frame fewer than the time asks for, because Run adds one after the
                 // command. For "wait 0.5" that is 30 frames: 29 here and one in Run.
                 for (int frame = (int)Math.Round(double.Parse(words[1]) * 60); frame > 1; frame--)
-                    Engine.RunFrame();
+                    Frame();
                 break;
             case "show":
                 Show(Find(words[1]));
@@ -188,37 +214,118 @@
     /// <summary>
     /// One contact of two colliders, lasting the steps while both stay active and enabled and the
     /// game isn't paused: both objects get OnTriggerEnter once, then OnTriggerStay at each step, a
-    /// frame apart. As in the engine, no physics step runs while Time.timeScale is 0.
+    /// frame apart, and OnTriggerExit when the steps run out. As in the engine, no physics step
+    /// runs while Time.timeScale is 0.
     /// </summary>
     static void Touch(GameObject first, GameObject second, int steps)
     {
+        if (first == null || second == null || Refused(first, second))
+            return;
+        // Loops steps + 1 times and stops early if the game pauses or either object loses its
+        // collider or activity. Each step messages both sides, then runs a frame, which also
+        // steps any lasting contacts.
+        int step = 0;
+        for (; step <= steps && Time.timeScale > 0 && InContact(first, second); step++)
+        {
+            Message(step == 0 ? "OnTriggerEnter" : "OnTriggerStay", first, second);
+            Frame();
+        }
+        // Only a contact that ran all its steps separates: both get OnTriggerExit, and the frame
+        // Run adds after the command follows it. A contact cut short gets no exit.
+        if (step > 0 && step > steps && Time.timeScale > 0 && InContact(first, second))
+            Message("OnTriggerExit", first, second);
+    }
+
+    /// <summary>
+    /// A lasting contact: OnTriggerEnter at the next step, then OnTriggerStay at every later one,
+    /// through any commands, until leave or until either object loses its collider or activity.
+    /// </summary>
+    static void Stay(GameObject first, GameObject second)
+    {
+        if (first == null || second == null || Refused(first, second))
+            return;
+        contacts.Add(new Contact { first = first, second = second });
+    }
+
+    /// <summary>
+    /// Ends a lasting contact: both objects get OnTriggerExit, before the frame Run adds.
+    /// </summary>
+    static void Leave(GameObject first, GameObject second)
+    {
         if (first == null || second == null)
             return;
-        if (Time.timeScale == 0)
-        {
-            Console.WriteLine("the game is paused: no physics step runs, so " + first.name + " and " + second.name + " don't touch");
-            return;
-        }
-        if (!InContact(first, second))
-        {
-            Console.WriteLine(first.name + " and " + second.name + " can't touch: each must be active with an enabled collider");
-            return;
-        }
-        // Loops steps + 1 times and stops early if the game pauses or either object loses its
-        // collider or activity. Each step messages both sides, then runs a frame.
-        for (int step = 0; step <= steps && Time.timeScale > 0 && InContact(first, second); step++)
-        {
-            string message = step == 0 ? "OnTriggerEnter" : "OnTriggerStay";
-            first.SendMessage(message, second.GetComponent<Collider>());
-            second.SendMessage(message, first.GetComponent<Collider>());
-            Engine.RunFrame();
-        }
+        Contact contact = Held(first, second);
+        if (contact == null)
+            Console.WriteLine(first.name + " and " + second.name + " have no lasting contact");
+        else if (Time.timeScale == 0)
+            Console.WriteLine("the game is paused: no physics step runs, so " + first.name + " and " + second.name + " stay in touch");
+        else
+        {
+            contacts.Remove(contact);
+            // A contact already cut by a lost collider or activity ends with no exit.
+            if (!InContact(first, second))
+                Console.WriteLine(first.name + " and " + second.name + " lose touch: each must be active with an enabled collider");
+            else if (contact.entered)
+                Message("OnTriggerExit", first, second);
+        }
+    }
+
+    /// <summary>
+    /// One frame, preceded by a physics step for each lasting contact: OnTriggerEnter the first
+    /// time, OnTriggerStay after. While the game is paused no step runs and the contacts wait.
+    /// </summary>
+    static void Frame()
+    {
+        if (Time.timeScale > 0)
+            // A copy, since a contact that loses a collider or activity is dropped, with no exit.
+            foreach (Contact contact in contacts.ToArray())
+            {
+                if (!InContact(contact.first, contact.second))
+                {
+                    contacts.Remove(contact);
+                    Console.WriteLine(contact.first.name + " and " + contact.second.name + " lose touch: each must be active with an enabled collider");
+                    continue;
+                }
+                Message(contact.entered ? "OnTriggerStay" : "OnTriggerEnter", contact.first, contact.second);
+                contact.entered = true;
+            }
+        Engine.RunFrame();
     }
 
     static bool InContact(GameObject first, GameObject second)
     {
         Collider a = first.GetComponent<Collider>(), b = second.GetComponent<Collider>();
         return first.activeInHierarchy && second.activeInHierarchy && a != null && b != null && a.enabled && b.enabled;
+    }
+
+    /// <summary>
+    /// Prints why the two objects can't come into contact now and returns true, or returns false
+    /// when they can.
+    /// </summary>
+    static bool Refused(GameObject first, GameObject second)
+    {
+        if (Held(first, second) != null)
+            Console.WriteLine(first.name + " and " + second.name + " already touch");
+        else if (Time.timeScale == 0)
+            Console.WriteLine("the game is paused: no physics step runs, so " + first.name + " and " + second.name + " don't touch");
+        else if (!InContact(first, second))
+            Console.WriteLine(first.name + " and " + second.name + " can't touch: each must be active with an enabled collider");
+        else
+            return false;
+        return true;
+    }
+
+    // The lasting contact of the two objects, in either order, or null.
+    static Contact Held(GameObject first, GameObject second)
+    {
+        return contacts.Find(c => c.first == first && c.second == second || c.first == second && c.second == first);
+    }
+
+    // Sends the message to both sides, each with the other's collider.
+    static void Message(string message, GameObject first, GameObject second)
+    {
+        first.SendMessage(message, second.GetComponent<Collider>());
+        second.SendMessage(message, first.GetComponent<Collider>());
     }
 
     /// <summary>
